On the item exchange series list, tapping a series starts a fresh time check, but the screen keeps accepting input until the answer arrives. A quick tap on a second series, or on the header's back button, can compete with the first choice, so the detail screen may open for the wrong series or after the user chose to leave. Only one selection should be in progress at a time, with other taps ignored meanwhile. The detail screen should always receive complete arguments for that tap alone, with nothing carried over from an earlier one. A series that has ended should still do nothing, and the list should then be usable again.

The tap action asks `DateTimeManager` for the time and does its real work in the callback. Nothing changes on the screen between the tap and the callback: the state machine only moves when `fsm.Positive()` runs, and that happens after the time has arrived. Both the series buttons and the header are gated on `IsIdle`, which compares the active state name with "Idle". So for the whole length of the request, the gate that is meant to stop overlapping input is still open.

Take two series, A and B, both within their period. The user taps A and then B before the first answer is back. Today two checks are in flight. The first callback calls `fsm.Positive()` and stores A under "info"; the second calls `fsm.Positive()` again and overwrites "info" with B in the same dictionary. Which series the detail scene shows depends on when it reads its arguments. With the change, the tap on A closes the gate, the tap on B is refused, and there is one callback, one advance and "info" equal to A. The back button has the same hole: it can be pressed while A is being checked, and the late answer still advances the state machine.

The cause is that "idle" is being used to mean "ready for a tap", and those differ while a check is running. I keep a flag for the running check and a private `CanTap` that requires both `IsIdle` and no running check, and I hand that to the buttons and to the header. I leave `IsIdle` itself alone because it is public and other code may rely on it meaning exactly the state name. Moving the state machine out of Idle at tap time would also work, but it needs a new state and a way back when the period has ended, which probably lives in an asset rather than in this class.

The second weakness is the order inside the callback. `fsm.Positive()` runs before `nextArgs` is filled. If the transition happens at once, which is probably how the state machine works, `OnLoadItemExchangeDetailScene` is called while the arguments are still missing. That can go unnoticed, because the same dictionary instance is filled immediately afterwards, but it only holds as long as the loader does not read it straight away. I therefore complete the arguments first and advance last.

The dictionary is also reused from tap to tap, so "Sorted" stays once it has been set. If one selection is made while the current scene's info contains "infos" and a later one while it does not, the later one still carries "Sorted" as true. This is probably rare, but it is the same fault: arguments that do not belong to the tap. A new dictionary per accepted tap solves it, and is safer than calling `Clear`, since a loader may still hold the previous instance. It also makes the order essential: advancing first would now hand over the old dictionary.

The flag has to be released on every way out. On success I release it at the start of the callback, which covers the ended-period case as well: for a series whose period is over at the fetched time, the callback returns early, `nextArgs` is untouched and the list accepts taps again. On failure I release it and then call the existing `onError`, so the failure is handled as before and a screen that happens to stay open is not locked.

The flag is set before `GetTime` is called, not after. If the time is already known and the callback runs synchronously, setting it afterwards would leave it true for good and block every later tap, including back.

A test should hold the time answer back, tap A and then B, and expect a single advance with A as "info". It should also check that back is refused during that wait, that an ended series leaves the list tappable, that a failed check releases the gate, and that "info" is already present when the state machine advances.

@@ -1,7 +1,8 @@
 /*
  * Lists the item exchange series from the server master data that are within their period at the
  * current time, with one button for each. Tapping a button checks the period again against a fresh
- * time, stores the series in nextArgs and advances the state machine.
+ * time, stores the series in nextArgs and advances the state machine. While that check is running,
+ * neither the other buttons nor the header's back button react.
  * OnLoadItemExchangeDetailScene then opens the detail scene with those arguments. Start makes sure
  * that a current scene record exists, so later reads of currentScene.info work even when this
  * screen is the first one loaded.
@@ -33,9 +34,20 @@
 
         private DateTime currentTime;
 
+        /// <summary>
+        ///     タップ後の期間確認中か.
+        /// </summary>
+        private bool isCheckingPeriod;
+
 
         public bool IsIdle {
             get { return fsm.ActiveStateName == "Idle"; }
+        }
+
+        // The state machine stays in Idle while a tapped series is being checked, so IsIdle alone
+        // does not tell whether another tap may be accepted.
+        private bool CanTap {
+            get { return IsIdle && !isCheckingPeriod; }
         }
 
 
@@ -45,7 +57,7 @@
 
         private void Start() {
             SingletonMonoBehaviour<CameraMoveManager>.Instance.stopCameraMove = true;
-            header.Init(OnBack, () => IsIdle);
+            header.Init(OnBack, () => CanTap);
 
             SceneManager.Scene scene = ApplicationMonoBehaviour<SceneManager>.Instance.currentScene;
             // Without a current scene, a placeholder with an empty info dictionary is registered,
@@ -82,23 +94,34 @@
                     obj.transform.localScale = Vector2.one;
                     obj.SetInfo(series, now);
                     obj.SetAction(o => {
+                        Action<Exception> onCheckError = error => {
+                            isCheckingPeriod = false;
+                            onError(error);
+                        };
+
+                        // Set before the request, because the time may be delivered immediately.
+                        isCheckingPeriod = true;
                         ApplicationMonoBehaviour<DateTimeManager>.Instance.GetTime(n => {
+                                isCheckingPeriod = false;
                                 // The period is checked again at tap time, because the screen may
                                 // stay open after a series ends. If it has ended, the tap does
                                 // nothing.
-                                if (o.info.IsPeriod(n)) {
-                                    fsm.Positive();
-                                    nextArgs["info"] = o.info;
-                                    // When this scene's info holds "infos", the detail scene opens
-                                    // in owned-only mode. nextArgs is never cleared here, so once
-                                    // "Sorted" is set it stays set for later taps.
-                                    if (ApplicationMonoBehaviour<SceneManager>.Instance.currentScene.info
-                                        .ContainsKey("infos")) {
-                                        nextArgs["Sorted"] = true;
-                                    }
+                                if (!o.info.IsPeriod(n)) return;
+
+                                // Every tap gets its own arguments, so nothing is left over from
+                                // an earlier one.
+                                nextArgs = new Dictionary<string, object>();
+                                nextArgs["info"] = o.info;
+                                // When this scene's info holds "infos", the detail scene opens
+                                // in owned-only mode.
+                                if (ApplicationMonoBehaviour<SceneManager>.Instance.currentScene.info
+                                    .ContainsKey("infos")) {
+                                    nextArgs["Sorted"] = true;
                                 }
-                            }, onError, null);
-                    }, () => IsIdle);
+                                // Advance last: the transition may load the detail scene at once.
+                                fsm.Positive();
+                            }, onCheckError, null);
+                    }, () => CanTap);
                 });
                 loaded = true;
             }, onError);
